The end-of-game result entry shows each player's money change but never their gold change, even though the end-of-game data carries one for every slot. Players whose gold went up or down see nothing about it on this screen.

Let an entry show the gold change too, counting up to its final value and styled as a gain or a loss the way money is. When the gold change is zero, the gold part should be hidden. Entries with no gold display set up must keep working exactly as now, and the money display must not change.

Set reads two figures for the player's slot right at the start: gainMoney from onEndGame.changeMoneys and gainGold from onEndGame.changeGolds. The money side ends up in lbMoney with a font style chosen by sign. The gold side ends nowhere: the method closes after styling lbMoney, and the widget fields beside moneyAni offer no label for gold. So the data is fetched for every player and then dropped, and the player has no way to learn about it from this entry.

The first question is where gold goes on screen. I could append it to the money text, but lbMoney is a single label with one colour and one outline, and PlayMoneyAni copies its text into the popup label. Mixing gold in would drag it into that popup and force one style on two values that may have opposite signs. A label of its own is cleaner. I also want a container object, goGold, because a currency figure normally sits next to an icon, and hiding only the number would leave the icon standing alone.

These fields are filled in the inspector, and existing prefabs have nothing assigned to them. UIPlayResult holds a public array of these entries, so several of them are probably laid out in the scene or a prefab already. They must keep working without being touched, so the gold step returns immediately when either goGold or lbGold is missing. That is the contract of an optional display, and the field comment states it: leave both empty on an entry that shows no gold.

A zero change needs a decision. Showing a bare zero in the large gain style would add noise to every game in which gold plays no part. I hide goGold in that case. It has to be an explicit hide and not merely a skip, because the same entry can be filled again by a later Set call, and a figure from the previous result would otherwise stay up.

Take a slot whose changeGolds value is 5. Today gainGold becomes 5 and nothing on screen reflects it. With the new step, goGold is switched on and lbGold counts from 0 to 5 with the "+{0}" format, so it should finish on +5 at font size 36 with the blue outline. With a value of -3, today's result is again nothing; afterwards the label counts to -3 with the plain "{0}" format, at size 24 with the dark red outline. With 0, the whole gold group is inactive.

The sign comes from the value itself and not from whether the player won. Gold is reported per slot, and I see no reason to assume that a loser's figure is negative or a winner's positive. Tying the format to the win flag could produce a plus sign in front of a negative number. Checking gold < 0 once and using that for both the format and the style keeps the two consistent. The comment at the gainGold read records that this figure is shown for everyone, whereas gainMoney is shown only for winners.

For the styling, the existing code has two nearly identical blocks that assign five properties to lbMoney, differing only in font size and outline colour. Gold needs exactly the same choice. Copying the blocks would give four places to keep in step, so I move the choice into SetChangeStyle, which takes the label and the sign. The white colour, the Outline8 effect and the 1.5 by 1.5 distance are shared, and the branch holds only what differs. For lbMoney the final values are the same as before in both cases: 24 with the 128, 20, 20 outline when negative, 36 with the 14, 94, 150 outline otherwise.

The count-up needs its own EffNumbering. The file already keeps one in effNumbering for money, and the two run together. Handing the gold label to the same component would most likely replace the money run, and for winners the money run is what triggers PlayMoneyAni when it ends. So I add effGoldNumbering, created the first time there is gold to show and reused afterwards. An entry without a gold display, or one that only ever gets zero, never gains the extra component.

I put the second component on the entry's own object and not on the gold label, so that its life does not depend on goGold being active. That relies on EffNumbering tolerating two instances on one object, which it probably does if it works only from the arguments it is given, but this still has to be checked. If it looks itself up by type or forbids multiples, the component would have to move onto the label's object.

The order inside ShowGoldChange matters a little. The style is applied first, then goGold is activated, then the count-up starts, so the label already has the right size and outline when it appears. No completion callback is passed. The popup belongs to money, and starting a second animation for gold is a separate design question that nobody needs answered in order to see the figure.

If a count-up is still running when a later Set brings zero, the old run may go on writing to lbGold, but the label is inside the hidden group and so stays out of sight, provided the prefab is laid out as the field comment describes. The next non-zero value restarts the count on the same component, with a fresh style.

A test in the editor should pin down four cases for the gold group: a positive value, a negative value, zero after a non-zero result, and an entry with both fields empty. The last should neither throw nor look any different from today. It should also confirm that a winner's money popup still plays while gold is counting, and that a losing player with a gold gain gets the blue gain style on gold while a negative money change keeps the red one.

@@ -3,8 +3,9 @@
  * money change and a timed speech bubble. Set sorts the pawns with completed ones first, then
  * picks a portrait per slot. It moves the player widget to the win or default anchor at a scale
  * and starts an EffNumbering count-up. For winners the count-up calls PlayMoneyAni when it ends,
- * which copies the money label into a second animated label. ShowSpeech and HideSpeech share
- * speechOn, so only one bubble shows at a time.
+ * which copies the money label into a second animated label. A gold change counts up in its own
+ * label on entries that have one. ShowSpeech and HideSpeech share speechOn, so only one bubble
+ * shows at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 		public UILabel lbName;
 		public UILabel lbMoney;
 		public GameObject moneyAni;
+		// Optional. goGold holds all of the gold display, such as lbGold and an icon, and is hidden
+		// when the change is zero. Leave both empty on an entry that shows no gold.
+		public GameObject goGold;
+		public UILabel lbGold;
 		public GameObject speech;
 		public UISprite spSpeech;
 
@@ -29,6 +34,7 @@
 
 		private bool speechOn = false;
 		private EffNumbering effNumbering = null;
+		private EffNumbering effGoldNumbering = null;
 
 		void OnEnable()
 		{
@@ -43,6 +49,7 @@
 			bool isMyPlayer = player.Slot == GameMgr.Instance.MySlot;
 
 			long gainMoney = onEndGame.changeMoneys[player.Slot];
+			// Shown for winners and others alike, unlike gainMoney, which only winners show.
 			long gainGold = onEndGame.changeGolds[player.Slot];
 
 			List<Pawn> lPawns = new List<Pawn>();
@@ -144,22 +151,55 @@
 			}
 
 			// Font Color
+			SetChangeStyle(lbMoney, isNegative);
+
+			// Gold
+			ShowGoldChange(gainGold);
+		}
+
+		// Losses are smaller with a red outline. Gains and zero are larger with a blue outline.
+		private void SetChangeStyle(UILabel label, bool isNegative)
+		{
+			label.color = Color.white;
+			label.effectStyle = UILabel.Effect.Outline8;
+			label.effectDistance = new Vector2(1.5f, 1.5f);
+
 			if(isNegative)
 			{
-				lbMoney.fontSize = 24;
-				lbMoney.color = Color.white;
-				lbMoney.effectStyle = UILabel.Effect.Outline8;	
-				lbMoney.effectDistance = new Vector2(1.5f, 1.5f);
-				lbMoney.effectColor = new Color(128f / 255f, 20f / 255f, 20f / 255f);
+				label.fontSize = 24;
+				label.effectColor = new Color(128f / 255f, 20f / 255f, 20f / 255f);
 			}
 			else
 			{
-				lbMoney.fontSize = 36;
-				lbMoney.color = Color.white;
-				lbMoney.effectStyle = UILabel.Effect.Outline8;	
-				lbMoney.effectDistance = new Vector2(1.5f, 1.5f);
-				lbMoney.effectColor = new Color(14f / 255f, 94f / 255f, 150f / 255f);
-			}
+				label.fontSize = 36;
+				label.effectColor = new Color(14f / 255f, 94f / 255f, 150f / 255f);
+			}
+		}
+
+		private void ShowGoldChange(long gold)
+		{
+			if(goGold == null || lbGold == null)
+			{
+				return;
+			}
+
+			if(gold == 0)
+			{
+				// Also clears the figure of an earlier Set call.
+				goGold.SetActive(false);
+				return;
+			}
+
+			if(effGoldNumbering == null)
+			{
+				// Separate from effNumbering, because both count-ups run at the same time.
+				effGoldNumbering = gameObject.AddComponent<EffNumbering>();
+			}
+
+			bool isNegative = gold < 0;
+			SetChangeStyle(lbGold, isNegative);
+			goGold.SetActive(true);
+			effGoldNumbering.StartNumbering(0, gold, lbGold, isNegative ? "{0}" : "+{0}", 1.0f, null);
 		}
 
 		public void PlayMoneyAni()
